The registry helper's key getter can only open a key read-only under HKEY_LOCAL_MACHINE. Code that wants to walk a settings branch and then change what it finds has to reopen every key through the single-value helpers. One console helper already asks for a writable key by passing a second argument of true, which the getter cannot accept. The getter should optionally return a key open for writing, and it should accept a hive the way the other methods in the class do. Plain calls must keep returning the same read-only HKLM key. When write access is refused, the debug trace should say so clearly, instead of showing the same generic exception line used for every other failure.

RegistryKeyGet is the only method in the class that gives the caller an open RegistryKey rather than acting on it and disposing it. It always opens the base key for RegistryHive.LocalMachine and then calls OpenSubKey with RegistryKeyPermissionCheck.ReadSubTree. Its summary says so: read-only, and unlike the other methods it takes no hive. A null path returns null at once. A missing path returns null because OpenSubKey returns null. Any exception is traced as "EXCEPTION: SCUtilRegistry.RegistryKeyGet exception!" followed by the message, and the method falls through to return the local key, which is null.

That shape is awkward for the main thing callers do with the result, which is to enumerate the subkeys of the spacedesk settings branch and then act on them. Enumerating works read-only. Any change afterwards has to go back through RegistryValueSet or RegistrySubKeyDelete, each of which opens a fresh base key and reopens the path by string. A console helper already calls RegistryKeyGet with the settings path and true. Against the present one-parameter signature that call does not compile, and it clearly expects a writable handle. So the missing piece is an option, not a new method: a flag for write access, plus a hive parameter so the getter matches its siblings.

I add two optional parameters after strRegPath: bool bWritable = false and RegistryHive RegHive = RegistryHive.LocalMachine. The order matters. The existing two-argument call passes true in the second position, so the flag has to come second. Putting the hive last and defaulting it to LocalMachine keeps every one-argument call exactly as it is: same hive, same view choice, same ReadSubTree check, same null results. The name bWritable follows the bCreateIfMissing style already used by RegistryValueSet, and RegHive is the parameter name every other method uses.

For the access mode I reuse what the file already does elsewhere rather than switching to the OpenSubKey(string, bool) overload. RegistryValueSet, RegistryValueDelete and RegistrySubKeyDelete all open their keys with RegistryKeyPermissionCheck.ReadWriteSubTree and then write through them, so that enumeration value is proven to give write access here. The getter picks ReadWriteSubTree when bWritable is set and ReadSubTree otherwise. ReadWriteSubTree also applies to subkeys the caller opens from the returned key, which is what an enumerate-then-modify loop needs. I considered letting a writable request create a missing path, the way bCreateIfMissing works in RegistryValueSet. I rejected it. RegistrySubKeyCreate already covers creation, and a getter that silently creates keys would change what a null result means.

The main new failure mode is denied access. Opening a key under HKEY_LOCAL_MACHINE with write access from a process that is not elevated fails, while the same read-only open succeeds. Depending on the runtime the registry API reports this as a SecurityException or an UnauthorizedAccessException. Today both would disappear into the generic trace line. Because the writable option makes this case likely rather than rare, I add a filtered catch in front of the generic one for exactly those two types. It traces "EXCEPTION: SCUtilRegistry.RegistryKeyGet access denied!" with the hive, the path, and whether the request was writable or read-only. The return value stays null, so callers that already check for null need no change. The generic catch and its text remain for everything else. The filter needs System.Security for SecurityException, so I add that using next to the existing System.Security.AccessControl one. The exception filter syntax fits the file, which already uses C# 8 using declarations.

The summary has to change because it would now be false. It should describe the default as read-only HKLM, explain what bWritable and RegHive do, keep the three null cases, and mention the separate trace for denied access. I also add a note that the caller should dispose the key. The method hands out an open handle, and a writable one is worth closing promptly.

Here are two examples. Today RegistryKeyGet with the spacedesk settings path opens HKLM with the 64-bit view on a 64-bit OS and returns a read-only key. After the change the same call passes bWritable as false and RegHive as LocalMachine and returns the same read-only key. The call with the settings path and true cannot compile today. After the change, in an elevated process, it returns the key opened with ReadWriteSubTree, and its SubKeyCount reads as before. In a non-elevated process it returns null and the trace shows the access-denied line with LocalMachine, the path and "(writable)". Under the old code, a call with a null path returns null before any registry access. That still happens whatever flag is passed.

Some edge cases are unchanged by design. A missing path still gives null without any trace, because OpenSubKey returns null rather than throwing. The base key opened inside the method is still not disposed. That is pre-existing behaviour, and the returned subkey does not depend on it either way. Passing RegistryHive.CurrentUser with bWritable set normally succeeds without elevation, which makes it the easiest case to exercise in a test.

A test should pin down three things. A key from the default call rejects SetValue with UnauthorizedAccessException. A key obtained with bWritable true under CurrentUser accepts SetValue and DeleteValue on a scratch path. Asking for a path that does not exist returns null in both modes. The existing HKLM tests around RegistrySubKeyCreate and IsSubKeyValid need no change.

@@ -10,18 +10,23 @@
     using Microsoft.Win32;
     using System;
     using System.Diagnostics;
+    using System.Security;
     using System.Security.AccessControl;
     using System.Windows.Forms;
 
     internal class SCUtilRegistry
     {
         /// <summary>
-        /// Opens a key under HKEY_LOCAL_MACHINE read-only; unlike the other methods it takes no
-        /// hive. It returns null for a null path, for a path that does not exist, or when opening
-        /// throws. Otherwise the caller receives an open key and must check for null before using
-        /// it.
-        /// </summary>
-        public static RegistryKey RegistryKeyGet(string strRegPath = null)
+        /// Opens a key and hands it to the caller. By default the key is opened read-only under
+        /// HKEY_LOCAL_MACHINE, as before. Setting bWritable opens it with write access, so the
+        /// caller can set or delete values and subkeys through the returned key and the subkeys it
+        /// opens; RegHive selects another hive in the same way the other methods do. It returns
+        /// null for a null path, for a path that does not exist, or when opening throws. Denied
+        /// access, typical for a writable HKEY_LOCAL_MACHINE key without elevation, is traced
+        /// separately from other failures. Otherwise the caller receives an open key, must check
+        /// for null before using it and should dispose it when done.
+        /// </summary>
+        public static RegistryKey RegistryKeyGet(string strRegPath = null, bool bWritable = false, RegistryHive RegHive = RegistryHive.LocalMachine)
         {
             RegistryKey key = null;
             try
@@ -31,8 +36,15 @@
                     return null;
                 }
 
-                RegistryKey key2 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-                return key2.OpenSubKey(strRegPath, RegistryKeyPermissionCheck.ReadSubTree);
+                RegistryKey key2 = RegistryKey.OpenBaseKey(RegHive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+                // ReadWriteSubTree opens the key with write access, as the other methods here do
+                // before writing; ReadSubTree keeps the previous read-only behaviour.
+                RegistryKeyPermissionCheck permissionCheck = bWritable ? RegistryKeyPermissionCheck.ReadWriteSubTree : RegistryKeyPermissionCheck.ReadSubTree;
+                return key2.OpenSubKey(strRegPath, permissionCheck);
+            }
+            catch (Exception exception) when (exception is SecurityException || exception is UnauthorizedAccessException)
+            {
+                SCUtil.DebugTrace("EXCEPTION: SCUtilRegistry.RegistryKeyGet access denied! " + RegHive.ToString() + @"\" + strRegPath + (bWritable ? " (writable)" : " (read-only)") + " - " + exception.Message);
             }
             catch (Exception exception)
             {
